Code outside the activity can subscribe to permission results, but has no way to learn the outcome of an activity started for a result; only the Facebook plugin gets those. Let subscribers receive every activity result with its request code, result code and intent, while Facebook handling stays as it is.

The activity already offers an event for permission results, so a service holding the activity can react to them. Activity results have no counterpart: OnActivityResult calls the base method and then passes the values to the Facebook plugin, and only when IsFacebookClientInitialized is true. Anything else that starts an activity for a result, such as a file picker, depends on a subclass overriding the method. The push notification service already casts Platform.CurrentActivity to this base type, so an event here is within reach of code like that.

I follow the existing pattern and add a public event next to the permission one. Its argument type carries the request code, the result code and the intent. I keep that type nested beside the event, since it has no other purpose. Reusing PermissionRequestResultArgs would not fit, because it is built from a permission and a grant result. The event is raised outside the Facebook condition, as its subscribers have nothing to do with that setting. Raising it after the plugin call means a throwing subscriber cannot keep the plugin from getting its result.

Take request code 42 with Result.Ok and an intent, while the Facebook flag is false. Today the base method gets the values and nothing further happens. With the event, a subscriber also receives 42, Result.Ok and that same intent. With 42, Result.Canceled and a null intent, the subscriber gets a null Data, so handlers have to allow for that. If the flag is true, the plugin is called with the same arguments as now and the event follows.

Every subscriber sees every result, including ones meant for the plugin, so each should check the request code against its own. The event belongs to one activity instance, so a recreated activity needs a new subscription. A test should pin down one raise per result with all three values unchanged, with the Facebook flag both on and off, and no failure when nobody subscribes. The header comment names only the plugin as receiver of activity results, so it has to mention subscribers too.

@@ -1,7 +1,7 @@
 /*
  * Base Forms activity that sets up the app's shared plumbing. OnCreate initializes the framework,
  * Xamarin.Forms, Popup, CurrentActivity and Essentials. Permission results are passed on to
- * subscribers and Essentials, and activity results go to the Facebook plugin. Process-wide
+ * subscribers and Essentials, and activity results go to the Facebook plugin and subscribers. Process-wide
  * exception hooks route to HandleException. Facebook and Firebase setup are opt-in calls for
  * subclasses, each guarded by a flag in the lazily resolved IAppInstanceSettings so it runs once
  * while those settings hold the flag.
@@ -27,6 +27,25 @@
         private IAppInstanceSettings _appInstanceSettings;
 		
         public event EventHandler<PermissionRequestResultArgs> PermissionRequestResultReceived;
+
+        /// <summary>
+        /// Raised for every activity result, whether or not the Facebook client is initialized.
+        /// </summary>
+        public event EventHandler<ActivityResultArgs> ActivityResultReceived;
+
+        public class ActivityResultArgs : EventArgs
+        {
+            public ActivityResultArgs(int requestCode, Result resultCode, Intent data)
+            {
+                RequestCode = requestCode;
+                ResultCode = resultCode;
+                Data = data;
+            }
+
+            public int RequestCode { get; }
+            public Result ResultCode { get; }
+            public Intent Data { get; }
+        }
 
         /// <summary>
         /// Resolved from the service provider on first use and cached for this activity instance.
@@ -92,6 +111,8 @@
             {
                 Plugin.FacebookClient.FacebookClientManager.OnActivityResult(requestCode, resultCode, data);
             }
+
+            ActivityResultReceived?.Invoke(this, new ActivityResultArgs(requestCode, resultCode, data));
         }
 
         protected override void OnDestroy()
